Every NPC calls out to the local player at the same fixed distance of 5, and nothing on the NPC limits how often it does so. A quiet shopkeeper and a quest giver across a square cannot behave differently, and a player standing nearby can get bubble after bubble. Let game code set, per NPC, how close the player must be and how long the NPC stays quiet between bubbles, either on the NPC itself or by its ID, learning whether that ID exists. Closing a dialogue should also restart the quiet time. NPCs left alone must behave as today.

The decision to show a speech bubble sits in OnAutoTalk. It takes the positions of the local player and the NPC, zeroes both z values, measures the length of the difference and compares it with the literal 5. If the result is below 5, it calls PopupDialogView.Popup and returns true. That literal is the whole of the tuning available, and it is the same for every NPC in the game.

The second gap is time. In the distance branch nothing records that a bubble has been shown, so two calls with the player in the same spot take the same path and both pop a bubble. I know CharacterHeaderView calls OnAutoTalk with its dialog lines and ignores the returned value. How often it does so still has to be checked, but whatever its rhythm is, it cannot be adjusted for a single NPC from here.

So I want two values per NPC: a range and a quiet time. Both belong on Npc, because that is where the decision is made and where the position being measured comes from. The range starts at 5 and the quiet time at 0, which keeps an untouched NPC exactly where it is now: the comparison is still a strict less-than against 5, and an elapsed time that is never negative is never below 0.

The obvious alternative is the data table. The name, model, head height and collision size all come from NpcLuaTable, so a talk range could be another column there. That would mean changing the table class and its data together, and it would still not serve a quest script that wants an NPC to be louder for one stage only. Plain settable values on the instance cover that case now, and a table column could feed them later without altering the decision itself.

Another option is to pass range and quiet time as extra arguments to OnAutoTalk. I don't like it, because the caller in the header view would then have to know each NPC's manners, and the time of the last bubble would still need a home on the NPC. Keeping the signature as it is also means the existing call compiles and behaves as before.

For the quiet time I store the moment of the last talk and compare Time.time minus that moment with the interval. The awkward part is the first bubble. If the stored moment started at 0, an NPC with a quiet time of 30 would say nothing until the game clock reached 30, for no reason a player could understand. Starting from negative infinity makes the elapsed time infinite, so the first bubble never waits. It also avoids asking Unity for the time while the object is being constructed.

Take an NPC at the origin and the player at (3, 4). The distance is 5. Today 5 < 5 is false, so there is no bubble and the method returns false. With the default range the answer is identical. With the range set to 6, the comparison becomes 5 < 6, and the bubble appears. With the range set to 0, even a player standing exactly on the NPC gives 0 < 0, which is false, so zero is a natural way to silence an NPC and needs no separate switch. A negative range has the same effect.

Now take the player at (1, 0), a quiet time of 30 and calls at game times 100, 110 and 130. The present lines show three bubbles. With the quiet time in place the call at 100 goes through, the one at 110 sees 10 < 30 and returns false, and the one at 130 sees 30 < 30, which is false, so the NPC speaks again. The boundary therefore falls on the side of talking: once the full interval has passed, the wait is over. A negative interval can never hold anything back, so it acts like 0 and needs no clamping.

The moment is recorded only after Popup has been called, inside the branch where the player is in range. A call that fails the distance test must not restart the wait, or a player hovering just outside the range would keep the NPC quiet indefinitely. I put the quiet-time test ahead of the distance calculation, since a resting NPC has no use for the distance. The outcome for the caller is the same false it already gets when the player is too far away.

OnDialogueDestroyed is an empty method today, yet NpcDialogueDialog already calls it and then sets IsBusy back to false. That makes it the right hook for the other half of the annoyance: a player who has just closed a conversation is still standing beside the NPC and would be greeted again straight away. Recording the time there restarts the wait. In the example above, a dialogue closed at 120 pushes the next possible bubble from 130 to 150. With the default interval of 0 the recorded time changes nothing.

Quest or scene code often has an ID rather than an Npc, so the manager needs a way to set both values by ID. It looks the NPC up with Find and returns false for an unknown ID, leaving nothing behind. I considered remembering settings for NPCs that do not exist yet, but that would need a second store with its own cleanup rules, and a returned false already tells the caller to try again after creation. It should not create the NPC either, because a tuning call has no position to give it.

The values live on the instance, which has a consequence worth stating in the comment: an NPC that is removed and created afresh starts again from the defaults, and its quiet time is forgotten. I think that is acceptable, since whoever creates the NPC can tune it again. Changing the interval while an NPC is resting takes effect on the next call, because the elapsed time is compared with the current value and no end time is stored in advance. Shortening it can release the NPC at once.

Time.time follows the game's time scale, so a paused game also pauses the wait. For a bubble that belongs to the scene this seems right; real time would let the wait run out behind a pause screen. Two comments need care as well. The one at the top of the source describes the bubble as depending only on closeness, which stops being the full story, and the worked example beside the distance check should say that its 5 is the default range.

A test should pin the untouched NPC first: no bubble at distance 5, a bubble just below it, and two successive calls in range both returning true. Then it should cover a range of 6 at distance 5, a range of 0 at distance 0, and a quiet time of 30 with calls at 10 and at exactly 30 after the first bubble. It should also check that an out-of-range call does not restart the wait, that a closed dialogue does, and that setting values for an unknown ID returns false. The distance cases need a live local player and controllers, so they probably belong in a scene-based test.

@@ -3,7 +3,8 @@
  * animation group, head height and collision size all come from NpcLuaTable, looked up by the ID
  * given at construction. BuildController builds a static Unity object with a trigger box, a sprite
  * ground shadow and a header view. OnAutoTalk shows a speech bubble when the local player is
- * close. Controller destruction events clear the Controller reference, and OnDestoryImpl tears
+ * within the NPC's talk range and its quiet time since the last talk has passed; both can be set
+ * per NPC. Controller destruction events clear the Controller reference, and OnDestoryImpl tears
  * down the header view and unsubscribes.
  */
 using System;
@@ -35,6 +36,15 @@
 
         private bool mIsBusy;
 
+        // Talk range of an NPC that has not been given its own.
+        private const float DefaultAutoTalkRange = 5f;
+
+        private float mAutoTalkRange = DefaultAutoTalkRange;
+        private float mAutoTalkInterval;
+        // Time.time of the last bubble or closed dialogue. Negative infinity means "none yet", so
+        // the first bubble never has to wait.
+        private float mLastTalkTime = float.NegativeInfinity;
+
         /// <summary>
         /// ps[0] must be the int NPC ID and ps[1] the Vector3 start position; the direct casts
         /// throw for any other types.
@@ -205,6 +215,37 @@
         {
             get { return mIsBusy; }
             set { mIsBusy = value; }
+        }
+
+        /// <summary>
+        /// How close the local player must be before OnAutoTalk shows a bubble, in world units on
+        /// the XY plane. The player has to be nearer than this value; a player exactly at the
+        /// range is still too far. The default is 5, and 0 or less silences the NPC.
+        /// </summary>
+        public float AutoTalkRange
+        {
+            get { return mAutoTalkRange; }
+            set { mAutoTalkRange = value; }
+        }
+
+        /// <summary>
+        /// Quiet time in seconds of game time after a bubble or a closed dialogue, during which
+        /// OnAutoTalk shows nothing. The default is 0, which means no waiting. A new value also
+        /// applies to a quiet time that is already running.
+        /// </summary>
+        public float AutoTalkInterval
+        {
+            get { return mAutoTalkInterval; }
+            set { mAutoTalkInterval = value; }
+        }
+
+        /// <summary>
+        /// True while the quiet time is running. With an interval of 30 and the last talk at 100,
+        /// the NPC rests at 129 and may talk again at 130.
+        /// </summary>
+        private bool IsAutoTalkResting
+        {
+            get { return Time.time - mLastTalkTime < mAutoTalkInterval; }
         }
 
         /// <summary>
@@ -306,27 +347,40 @@
                 return false;
             }
 
+            // A resting NPC stays silent however close the player is.
+            if (IsAutoTalkResting)
+            {
+                return false;
+            }
+
             // Distance is measured in the XY plane only, because both z values are zeroed. With
             // the player at (3, 4) and the NPC at the origin, the distance is 5, which is not
-            // below 5, so no bubble is shown and the method returns false.
+            // below the default range of 5, so no bubble is shown and the method returns false.
             Vector3 player = LocalPlayer.Inst.CtrlTrans.position;
             Vector3 pos = CtrlTrans.position;
             player.z = pos.z = 0;
             var float2 = (player - pos).magnitude;
-            if (float2 < 5)
+            if (float2 < mAutoTalkRange)
             {
                 // The bubble is attached under the main non-combat view, and this NPC and its
                 // dialog lines are passed along.
                 PopupDialogView.Popup(弹框类型.NPC自动对话气泡,
                     UISingleViewFadePanel<NoFightMainView>.Inst.gameObject,
                     this, dialogs, NPC对话类型.NPC自动);
+                // Only a bubble that was really shown starts the quiet time.
+                mLastTalkTime = Time.time;
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Called when a dialogue with this NPC closes. The quiet time starts again here, so the
+        /// NPC does not call out at once to a player it has just finished talking to.
+        /// </summary>
         public void OnDialogueDestroyed(UIBaseView sender)
         {
+            mLastTalkTime = Time.time;
         }
 
         /// <summary>
@@ -413,6 +467,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the talk range and the quiet time of one NPC; see Npc.AutoTalkRange and
+        /// Npc.AutoTalkInterval. The values live on the Npc itself, so an NPC that is removed and
+        /// created again starts from the defaults.
+        /// </summary>
+        /// <returns> false when no NPC has this ID </returns>
+        public bool SetAutoTalk(int npcID, float range, float interval)
+        {
+            // Nothing is created or remembered for an unknown ID.
+            Npc npc = Find(npcID);
+            if (null == npc)
+            {
+                return false;
+            }
+
+            npc.AutoTalkRange = range;
+            npc.AutoTalkInterval = interval;
+            return true;
+        }
+
         public void RemoveAllNpc()
         {
             RemoveAll();
